The level performance report hides stutter. Frame times are smoothed before their extremes are kept, so a single long freeze barely shows in the reported minimum FPS, and a level that hitches every few seconds looks almost as healthy as a steady one.

For each profiled level, also report the frame rate over the slowest one percent of frames, the number of stalls of a tenth of a second or longer per minute, and the longest single frame. Time from before profiling starts, or spent in the background, should not count as stutter. Existing metrics must keep their names and values.

The present measurement is built around one smoothed number. Each Update moves m_smoothedFrameTimeSeconds a tenth of the way toward Time.unscaledDeltaTime, and the extremes are tracked from that smoothed value. The comment beside the Lerp says it plainly: single-frame spikes barely move the minimum and maximum. That is a sensible way to get a stable FPS figure, but it filters out exactly the thing a player calls stutter.

The average cannot make up for it. It comes from a list that takes the smoothed value every 30th frame, so a spike is damped first and then usually decays before the next sample is taken. Nothing that reaches the analytics service holds an unsmoothed frame time, so no reading of the existing events can recover how bad or how frequent the freezes are.

A concrete run shows the gap. Take 300 frames where 297 last 0.016 s and three last 0.2 s, far enough apart for the smoothing to settle in between. At each spike the smoothed value goes from 0.016 to 0.0344, so minFPS comes out at about 29. That reads like a brief dip to 30 FPS, when the game actually froze three times for a fifth of a second.

I could shrink the smoothing or feed raw deltas into the existing minimum and maximum. Either would change what minFPS means, and levels measured before and after would stop being comparable under the same event name. I would rather leave those figures alone and put the raw view beside them, as separate metrics under the same level prefix.

Three figures cover the question well. The average over the slowest one percent of frames, turned into FPS, shows how the bad moments feel without hanging on one outlier. A hitch rate says how often the game visibly stops. The longest frame, in milliseconds, gives the worst case. I report hitches per minute and not as a bare count, because levels differ in length and a long level would otherwise look worse merely for being long.

For the slowest one percent I need something like a distribution of every frame. Keeping each raw delta in a list and sorting it at the end would be exact, but it grows with the length of the level, and a profiler that allocates during play disturbs the memory peak it is also recording. Reusing the capped list would mean losing early frames or sampling sparsely, and sparse sampling misses spikes. A histogram with a fixed number of one-millisecond buckets avoids both: recording is an index calculation and a few additions, and the storage is about three kilobytes, allocated once.

A plain histogram of counts would round every frame to its bucket. I therefore keep the total time of each bucket next to its count, so the mean of a bucket is known. Walking down from the slowest bucket, I take whole buckets while they fit and the mean of the last one for the remainder. The last bucket holds everything of 250 ms and up. If only part of it is needed, its mean stands in for the very slowest frames, which understates them a little; the longest frame is tracked separately, so the true worst value is still reported.

With the example run, 300 recorded frames give a slowest share of (300 + 99) / 100, which is 3 in integer arithmetic. Those are the three 0.2 s frames, so the one percent figure is 5 FPS. The longest frame is 200 ms. Recorded time is 4.752 s plus 0.6 s, or 5.352 s, and three hitches in that time make roughly 33.6 per minute. The minFPS event still says about 29, and the two now tell different, useful things.

A steady run is the control. If all 300 frames last 0.016 s, the slowest three also average 0.016 s, the one percent figure is 62.5 FPS, the hitch rate is zero and the longest frame is 16 ms. Rounding the share upward matters for short sessions: with 40 frames it is still one frame, never none, so the division inside the average is safe whenever anything has been recorded.

For the hitch threshold I choose an absolute 0.1 s. A limit relative to the smoothed time is tempting, but the smoothed value itself rises after a spike, which would mask a second freeze following closely. An absolute limit also means the same thing on every device and level. The price is that a device running constantly below 10 FPS counts every frame as a hitch, which I find a fair description of it.

The first frame needs care. Profiling begins with the name of the last loaded scene as a level starts, so the delta seen by the next Update probably includes loading work. Whether that Update runs later in the same frame or in the following one, its delta started before profiling did. I skip exactly one raw frame after each start. Otherwise most levels would open with a false hitch and a loading time as their longest frame. The smoothed path still sees that frame as it does today.

Returning from the background has the same shape: the first delta after a resume can contain the time the application was suspended. OnApplicationPause with false sets the same skip flag, so one phone call does not become a freeze of several minutes. Which frame carries the suspended time may vary by platform, so this still has to be checked on a device. A resume while nothing is being profiled is harmless, since starting a level sets the flag anyway.

Profiling can also stop before any raw frame has been recorded. There is then nothing to divide by, and sending a zero or an infinity would pollute the aggregates, so the three new events are simply not sent in that case. The existing events go out first, exactly as now. BeginProfiling has to clear both arrays and all counters, or one level's freezes would leak into the next. Callers keep the same two calls, and the only thing they notice is up to three more events per level.

Tests should pin the arithmetic: the mixed run giving 5 FPS and 200 ms, the steady run giving 62.5 FPS and no hitches, and a frame of exactly 0.1 s counting as a hitch. A share that ends in the middle of a bucket should be covered too, along with several frames beyond 250 ms landing in the last bucket. Two levels in a row should show that the second starts empty, and a start followed at once by a stop should send none of the new events.

@@ -3,7 +3,9 @@
  * them as GameAnalytics design events named LevelPerformance:<level>:<metric>. The instance
  * persists across scene loads and is reachable through Instance. While profiling, Update keeps a
  * smoothed frame time, tracks its minimum and maximum, samples it every 30th frame into a capped
- * list used for the average, and records peak allocated memory.
+ * list used for the average, and records peak allocated memory. Unsmoothed frame times go into a
+ * fixed-size histogram, from which the one percent low FPS is reported together with the hitch
+ * rate and the longest frame.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private const string k_analyticsCategroy = "LevelPerformance";
     private const int k_maxTimeSamples = 1000;
 
+    // Buckets are 1 ms wide. The last one also holds every frame of 250 ms or longer.
+    private const int k_frameTimeBucketCount = 251;
+    private const float k_frameTimeBucketSeconds = 0.001f;
+    private const float k_hitchThresholdSeconds = 0.1f;
+    private const int k_slowestFramesDivisor = 100;
+
     private bool m_isProfiling;
 
     private float m_smoothedFrameTimeSeconds;
@@ -25,6 +33,14 @@
 
     private string m_levelName = string.Empty;
     private List<float> m_frameTimeSamples = new List<float>(k_maxTimeSamples);
+
+    private bool m_skipNextFrame;
+    private int m_recordedFrameCount;
+    private int m_hitchCount;
+    private float m_longestFrameSeconds;
+    private double m_recordedSeconds;
+    private int[] m_bucketFrameCounts = new int[k_frameTimeBucketCount];
+    private double[] m_bucketTotalSeconds = new double[k_frameTimeBucketCount];
 
     public static PerformanceAnalytics Instance { get; private set; }
     public bool HasInstance { get { return Instance != null; } }
@@ -53,12 +69,70 @@
         Instance = null;
     }
 
+    private void OnApplicationPause(bool a_isPaused)
+    {
+        // The first delta after a resume can contain the time spent in the background.
+        if (!a_isPaused)
+        {
+            m_skipNextFrame = true;
+        }
+    }
+
+    private void RecordFrameTime(float a_frameTimeSeconds)
+    {
+        if (m_skipNextFrame)
+        {
+            m_skipNextFrame = false;
+            return;
+        }
+
+        int bucket = Mathf.Min((int)(a_frameTimeSeconds / k_frameTimeBucketSeconds), k_frameTimeBucketCount - 1);
+        m_bucketFrameCounts[bucket]++;
+        m_bucketTotalSeconds[bucket] += a_frameTimeSeconds;
+
+        m_recordedFrameCount++;
+        m_recordedSeconds += a_frameTimeSeconds;
+        m_longestFrameSeconds = Mathf.Max(m_longestFrameSeconds, a_frameTimeSeconds);
+
+        if (a_frameTimeSeconds >= k_hitchThresholdSeconds)
+        {
+            m_hitchCount++;
+        }
+    }
+
+    /// <summary>
+    /// Averages the slowest one percent of the recorded frames, rounded up to a whole frame. A
+    /// bucket that is only partly needed contributes its mean. Needs at least one recorded frame.
+    /// </summary>
+    private float GetSlowestFramesAverageSeconds()
+    {
+        int framesWanted = (m_recordedFrameCount + k_slowestFramesDivisor - 1) / k_slowestFramesDivisor;
+        int framesLeft = framesWanted;
+        double sum = 0;
+
+        for (int i = k_frameTimeBucketCount - 1; i >= 0 && framesLeft > 0; --i)
+        {
+            if (m_bucketFrameCounts[i] == 0)
+            {
+                continue;
+            }
+
+            int framesTaken = Mathf.Min(m_bucketFrameCounts[i], framesLeft);
+            sum += m_bucketTotalSeconds[i] / m_bucketFrameCounts[i] * framesTaken;
+            framesLeft -= framesTaken;
+        }
+
+        return (float)(sum / framesWanted);
+    }
+
     private void Update()
     {
         if (!m_isProfiling)
         {
             return;
         }
+
+        RecordFrameTime(Time.unscaledDeltaTime);
 
         // Moves 10% toward this frame's unscaled delta. A smoothed 0.016 and a 0.026 spike give
         // 0.017, so single-frame spikes barely move the minimum and maximum.
@@ -114,6 +188,15 @@
         m_frameTimeSamples.Clear();
 
         m_maxTotalAllocatedMemory = 0;
+
+        // The next Update sees a delta that started before this call, often while loading.
+        m_skipNextFrame = true;
+        m_recordedFrameCount = 0;
+        m_hitchCount = 0;
+        m_longestFrameSeconds = 0;
+        m_recordedSeconds = 0;
+        System.Array.Clear(m_bucketFrameCounts, 0, m_bucketFrameCounts.Length);
+        System.Array.Clear(m_bucketTotalSeconds, 0, m_bucketTotalSeconds.Length);
     }
 
     public void StopProfiling()
@@ -141,5 +224,15 @@
         GameAnalytics.NewDesignEvent(analyticsEvent + ":averageFPS", 1 / AverageFrameTimeSeconds);
 
         GameAnalytics.NewDesignEvent(analyticsEvent + ":maxTotalAllocatedMemoryMB", (float)(m_maxTotalAllocatedMemory / 1024.0 / 1024.0));
+
+        // Profiling that stops before a frame is recorded has no unsmoothed times to report.
+        if (m_recordedFrameCount == 0)
+        {
+            return;
+        }
+
+        GameAnalytics.NewDesignEvent(analyticsEvent + ":onePercentLowFPS", 1 / GetSlowestFramesAverageSeconds());
+        GameAnalytics.NewDesignEvent(analyticsEvent + ":hitchesPerMinute", (float)(m_hitchCount * 60.0 / m_recordedSeconds));
+        GameAnalytics.NewDesignEvent(analyticsEvent + ":longestFrameMs", m_longestFrameSeconds * 1000);
     }
 }
